Pointing a legend at a different node and giving it a matching style takes two separate calls today, and it is easy to leave the new subject in the old style. Let callers supply both in one SetSubject call, with existing calls unaffected.

SetSubject takes only an INode and is an extern method that goes straight to the native legend. The style travels through SetStyle, the other member specific to this class, so nothing ties the two together. A caller that moves a legend from one node to another has to remember both calls and choose their order. If the subject goes first, the legend holds the new node in the previous style until the second call arrives, and if that call is forgotten it stays that way.

The obvious place for a two-argument SetSubject is beside the existing one, but every method there is extern and has to correspond to something the native object implements. A managed body does not belong in an imported class, and a new extern would need native support. An extension method over _LegendClass avoids both problems. Legend derives from _LegendClass, so it picks the call up as well. A variable typed as ILegend does not, which I accept because the pairing is aimed at holders of the concrete legend.

I set the style first and the subject second. Take a legend on node A in style S1 that should move to node B in style S2. Today SetSubject(B) alone leaves B in S1, and SetSubject(B, S2) does not compile. With the new call the legend goes through A in S2 and ends on B in S2, so B is never paired with S1. The brief A in S2 state is the price, and it seems the lesser evil. SetSubject(null, S2) applies S2 and then sends a null pointer, just as the one-argument form does with null.

One-argument calls still bind to the instance method, since the extension needs a style too. Both native calls return void, so the helper has no result to pass on. A test should pin down that the style arrives before the subject, that each arrives once, and that a null node is passed through.

@@ -2,7 +2,8 @@
  * Binds managed callers to a native COM legend node, created through the class GUID below; every
  * extern method forwards straight to the native object through ILegend or INode. The node members
  * use the same marshaling as the image and pie chart wrappers, and only SetStyle and SetSubject
- * are specific to this class.
+ * are specific to this class. The static class at the end combines those two for managed callers
+ * and needs nothing further from the native object.
  */
 namespace Melmedex.UI.Graphics
 {
@@ -55,4 +56,20 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         public virtual extern void SetSubject([In, MarshalAs(UnmanagedType.Interface)] INode node);
     }
+    /// <summary>
+    /// Managed helpers for the legend. They live outside the imported class because its methods
+    /// must all be implemented by the native object.
+    /// </summary>
+    public static class _LegendClassExtensions
+    {
+        /// <summary>
+        /// Sets the style first and the subject second, so the new subject is never paired with the
+        /// previous style. A null node is passed on just as in the one-argument SetSubject.
+        /// </summary>
+        public static void SetSubject(this _LegendClass legend, INode node, LegendStyle style)
+        {
+            legend.SetStyle(style);
+            legend.SetSubject(node);
+        }
+    }
 }
